Every time the proofreading record list reloads, for example after a record is deleted or the add dialog closes, the grid forgets which row was selected, so the user has to find their place again. Keep the same record selected after a reload. If that record is gone, select the nearest remaining one, and bring the selected row into view. A first load should still select nothing.

ProofContentLoad builds a fresh list of ProofContentEntity objects and assigns it to dgTransProof.ItemsSource. The entities are new instances even when they describe the same records, and the grid probably compares them by reference, so the old SelectedItem is not found in the new list and the selection drops to nothing. With records 11, 12, 13 and 14 and 13 selected, a reload that returns the same four records leaves no row selected. Someone working down a list of records has to find their place after each action.

I want to solve this at the assignment itself, because every successful load passes through it. Handling it in each click handler would repeat the same work, and a future reload would miss it. The old rows are still bound just before the assignment, even when a record has already been deleted on the service, so that is the right moment to read the selection. Matching has to go by ProofContentId, since the instances differ.

Remembering only SelectedIndex would be shorter, but it is wrong in two cases. An added record may shift positions, and if the user has sorted the grid by a column, replacing ItemsSource drops that sort, so the same index can point to an unrelated record. Instead I take the rows in their displayed order and build a preference list: the selected row, then the rows below it, then the rows above it starting with the nearest. After the rebind, the first of these whose id still exists gets selected and scrolled into view. With 12 selected and then deleted, the candidates are 12, 13, 14, 11, and 13 becomes selected where today nothing is. With 14 deleted from the bottom, the candidates are 14, 13, 12, 11, and 13 is selected again. If several neighbours vanish at once, the search just moves further along.

When nothing is selected, SelectedIndex is -1 and the candidate list is empty, so no row gets picked. That covers the first load, and the callers that create the window and set myStuExer and title see it open as before. An empty result also selects nothing, because no candidate can match. Reading Items through OfType skips the placeholder row that a DataGrid can carry at its end. If several rows are selected, only the first one is carried over, which seems enough here. A newly added record does not take the selection; the user stays where they were.

A test should pin down four cases: the same records reloaded keep the selected id, deleting a middle row selects the one below it, deleting the last row selects the one above it, and a load without a selection leaves SelectedItem null. A check with a sorted column is worth adding, because that is where an index-based version would fail. I also want to confirm by hand that ScrollIntoView reveals the row in a list longer than the window.

@@ -112,13 +112,47 @@
                             lstTransAssessEntitys.Add(TransAssessEntity);
                         }
                     }
+                    // The rebind drops the selection, so it is read from the old rows first.
+                    List<ProofContentEntity> candidates = GetSelectionCandidates();
                     dgTransProof.ItemsSource = lstTransAssessEntitys;
+                    SelectFirstAvailable(candidates);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while loading clears the grid instead of leaving stale rows.
                 dgTransProof.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows worth selecting after a rebind, best first: the selected one, then those below it,
+        /// then those above it starting with the nearest. Empty when nothing is selected.
+        /// </summary>
+        private List<ProofContentEntity> GetSelectionCandidates()
+        {
+            int index = dgTransProof.SelectedIndex;
+            if (index < 0)
+            {
+                return new List<ProofContentEntity>();
+            }
+            List<ProofContentEntity> rows = dgTransProof.Items.OfType<ProofContentEntity>().ToList();
+            return rows.Skip(index).Concat(rows.Take(index).Reverse()).ToList();
+        }
+
+        private void SelectFirstAvailable(List<ProofContentEntity> candidates)
+        {
+            List<ProofContentEntity> rows = dgTransProof.Items.OfType<ProofContentEntity>().ToList();
+            foreach (ProofContentEntity candidate in candidates)
+            {
+                // Each load creates new entities, so rows are matched by record id.
+                ProofContentEntity match = rows.FirstOrDefault(r => r.ProofContentId == candidate.ProofContentId);
+                if (match != null)
+                {
+                    dgTransProof.SelectedItem = match;
+                    dgTransProof.ScrollIntoView(match);
+                    return;
+                }
             }
         }
 
